DrabevexSerializer picks its handling purely from the type argument T, so code that only holds a System.Type, such as code walking over setting properties, cannot use it properly. Passing the value as object takes the JSON path: a bool true is stored as "true", which then reads back as false.

Serialize and Deserialize should also accept the type as a run-time argument and give the same text and the same values as the generic calls for that type. A value that does not belong to the stated type should be refused with an ArgumentException. Existing generic calls must behave exactly as today.

Both public methods take their type from T. Deserialize computes innerType from typeof(T) and casts each result to T, and Serialize computes innerType the same way. That is fine while the caller knows the type when the code is written. A caller that holds a PropertyInfo or a plain Type has no way in except MakeGenericMethod through reflection, or calling with T as object.

The object route looks harmless but is not. Take Serialize with T as object and the value true. innerType is object, which is neither an enum nor bool, string, DateOnly or TimeOnly, so the last arm runs and JSON gives the text true in lower case. Reading that with Deserialize<bool> goes through GetNullableBoolValue, which compares against bool.TrueString, that is True with a capital. Nothing matches, the result is default, and the setting has silently turned into false. With the type stated as typeof(bool), the same value writes True and reads back as true.

Strings have a similar problem. The text abc passed as object is written by JSON with surrounding quotes, and the string arm of Deserialize hands those quotes back as part of the value. So the handling really does have to follow the declared type. I do not want to fix this by looking at value.GetType() inside the generic Serialize, because that would alter what a call with T as object writes today, and saved data may already rest on that.

The clean shape is to let the run-time type be the real input. The per-type handling moves into overloads that take a Type, and the generic methods become thin calls that pass typeof(T). The alternative is a second copy of the switch for the run-time case, or a reflective call into the generic one. A copy would drift as soon as someone adds a type to one side only, and reflection would wrap parse failures in TargetInvocationException. One body for both keeps the text and the exceptions aligned by construction.

The word default is what needs care in that move. In a method returning T it means false for bool and the first moment for TimeOnly, but in a method returning object it would just mean null. The run-time overload should agree with the generic one, so an unreadable bool has to come back as a boxed false when the type is bool and as null when it is a nullable bool. I therefore need a small helper that produces the default for a Type: null for reference types and nullable value types, a zeroed instance for every other value type.

Activator.CreateInstance is the obvious tool for that, but it runs a struct's parameterless constructor if one is declared, and default(T) never does. A settings struct with such a constructor would then get a different result from a null input than it gets now. RuntimeHelpers.GetUninitializedObject gives the zeroed value without running any constructor, so I use it, at the price of one more using directive. It must not be asked for a Nullable type, since it would hand back an instance of the underlying type instead of null, and the helper checks for that first.

The casts in the arms become simpler once the result is object. The parsed DateOnly and TimeOnly values no longer need Convert.ChangeType, which only passes a value through when it already has the target type, and a string can be returned as it is, null included. The unboxing that the two warning suppressions cover disappears as well, so the pragmas can go with it. On the JSON side, both directions have overloads taking a Type, and I pass the type as given instead of innerType, so a nullable or base type is treated as the declared type just as T is at present.

Stating the type separately also makes a new mistake possible: a value and a type that do not belong together. The enum, bool and string arms only call ToString, so an int passed with typeof(bool) would be stored as 5 without complaint and lost on reading. I check with innerType.IsInstanceOfType and throw an ArgumentException. Testing against innerType matters because a boxed nullable is simply its underlying value. A generic call can never fail this check, since its value is always a T. Null still returns null before the check is reached.

For existing callers nothing should move. AppSettingsPersistenceService calls Serialize with a single argument, which still binds to the generic method because the new overload needs two. An existing test expects Deserialize<bool> of lower-case true to be false, and that holds: the helper returns a boxed false and the cast to T unboxes it.

Tests should pin that both forms agree for bool, a nullable bool, an enum, string, DateOnly, TimeOnly and one JSON type, in both directions. Beyond that I would cover true with typeof(bool) giving True, lower-case true giving false for bool and null for its nullable form, null text for a struct with a parameterless constructor giving the zeroed struct, and the mismatch of an int with typeof(bool) throwing ArgumentException.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Drabevex.Utilities.Extensions;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Turns stored settings strings back into typed values. Enums, bools, strings, DateOnly and
-/// TimeOnly get their own handling, and everything else goes through JSON.
+/// TimeOnly get their own handling, and everything else goes through JSON. The type is given as T
+/// or, where it is only known at run time, as a Type. Both forms give the same results.
 /// </summary>
 public static class DrabevexSerializer
 {
@@ -20,45 +22,48 @@
 
     private const string FormatTimeOnly = "HH:mm:ss.fff";
 
-    public static T? Deserialize<T>(string? serialized)
+    public static T? Deserialize<T>(string? serialized) =>
+        (T?)Deserialize(serialized, typeof(T));
+
+    /// <summary>
+    /// Deserialize for a type that is only known at run time. Where the generic form gives
+    /// default(T), this gives the boxed default of the type, or null if the type allows null.
+    /// </summary>
+    public static object? Deserialize(string? serialized, Type type)
     {
         // A nullable value type gets the handling of its underlying type.
-        Type innerType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        Type innerType = Nullable.GetUnderlyingType(type) ?? type;
         // A null input returns default straight away only for nullable types. Otherwise it falls
         // through to the per-type handling below.
-        if (serialized == null && typeof(T).IsNullable())
-            return default;
+        if (serialized == null && type.IsNullable())
+            return GetDefaultValue(type);
 
         // General handling for enumerations
         if (innerType.IsEnum)
-#pragma warning disable CS8605
             return Enum.TryParse(innerType, serialized, out object? result)
-                ? (T)result
-                : default;
-#pragma warning restore CS8605
+                ? result
+                : GetDefaultValue(type);
 
         // Extra handling for bools, strings, dates and times:
         return innerType switch
         {
             Type t when t == typeof(bool) =>
-                GetNullableBoolValue(serialized) is { } boolValue ? (T)(object)boolValue : default,
+                GetNullableBoolValue(serialized) is { } boolValue ? boolValue : GetDefaultValue(type),
             Type t when t == typeof(string) =>
-                (T)Convert.ChangeType(serialized, typeof(T)),
+                serialized,
             Type t when t == typeof(DateOnly) =>
-#pragma warning disable CS8600
                 serialized != null
-                    ? (T)Convert.ChangeType(DateOnly.ParseExact(serialized, FormatDateOnly, CultureInfo.InvariantCulture), innerType)
-                    : default,
+                    ? DateOnly.ParseExact(serialized, FormatDateOnly, CultureInfo.InvariantCulture)
+                    : GetDefaultValue(type),
             Type t when t == typeof(TimeOnly) =>
                 serialized != null
-                    ? (T)Convert.ChangeType(TimeOnly.ParseExact(serialized, FormatTimeOnly, CultureInfo.InvariantCulture), innerType)
-                    : default,
-#pragma warning restore CS8600
+                    ? TimeOnly.ParseExact(serialized, FormatTimeOnly, CultureInfo.InvariantCulture)
+                    : GetDefaultValue(type),
 
             // Generic Handling that tries to deserialize via JSON and using the default Constructor.
             _ => serialized != null
-                ? JsonSerializer.Deserialize<T>(serialized)
-                : default
+                ? JsonSerializer.Deserialize(serialized, type)
+                : GetDefaultValue(type)
         };
     }
 
@@ -66,11 +71,22 @@
     /// The inverse of Deserialize: the same per-type handling, chosen by T, so a value written
     /// here reads back as the same value. Null is written as null.
     /// </summary>
-    public static string? Serialize<T>(T? value)
+    public static string? Serialize<T>(T? value) =>
+        Serialize(value, typeof(T));
+
+    /// <summary>
+    /// Serialize for a type that is only known at run time. The handling is chosen by the given
+    /// type, not by the value, and a value that is not of that type is rejected.
+    /// </summary>
+    public static string? Serialize(object? value, Type type)
     {
-        Type innerType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        Type innerType = Nullable.GetUnderlyingType(type) ?? type;
         if (value == null)
             return null;
+
+        // A boxed nullable is its underlying value, so the check is against the inner type.
+        if (!innerType.IsInstanceOfType(value))
+            throw new ArgumentException($"The value is of type {value.GetType()}, not {innerType}.", nameof(value));
 
         if (innerType.IsEnum)
             return value.ToString();
@@ -79,10 +95,10 @@
         {
             Type t when t == typeof(bool) || t == typeof(string) => value.ToString(),
             Type t when t == typeof(DateOnly) =>
-                ((DateOnly)(object)value).ToString(FormatDateOnly, CultureInfo.InvariantCulture),
+                ((DateOnly)value).ToString(FormatDateOnly, CultureInfo.InvariantCulture),
             Type t when t == typeof(TimeOnly) =>
-                ((TimeOnly)(object)value).ToString(FormatTimeOnly, CultureInfo.InvariantCulture),
-            _ => JsonSerializer.Serialize(value)
+                ((TimeOnly)value).ToString(FormatTimeOnly, CultureInfo.InvariantCulture),
+            _ => JsonSerializer.Serialize(value, type)
         };
     }
 
@@ -94,4 +110,13 @@
         serialized == bool.TrueString
             ? true
             : (serialized == bool.FalseString ? false : null);
+
+    /// <summary>
+    /// The boxed default(T) of a run-time type, null for reference types and nullable value types.
+    /// Activator would run a struct's parameterless constructor, which default(T) never does.
+    /// </summary>
+    private static object? GetDefaultValue(Type type) =>
+        type.IsValueType && Nullable.GetUnderlyingType(type) == null
+            ? RuntimeHelpers.GetUninitializedObject(type)
+            : null;
 }
